Splitting a sticker treats a closed cut line as nested whenever its bounding rectangle fits inside that of another closed cut line. A small shape sitting in the open corner of an L-shaped outline is therefore swallowed by the L, and Split may not be offered at all. Nesting should follow the outlines themselves: a closed shape that lies outside another's outline, or clearly crosses it, becomes its own sticker. Order should matter only when outlines coincide. Other cut lines should go to the smallest sticker whose outline holds them, and none that is kept today may be lost.

The decision about which closed subpaths start a sticker rests on Contains, and Contains only compares rectangles: MinX, MaxX, MinY and MaxY with an Epsilon allowance. The comment at the top says that a closed subpath no other closed subpath encloses becomes a root, but what the code checks is whether the bounds are enclosed. For convex, roughly rectangular cut lines the two agree. For an L, a crescent or a ring-like C they do not.

Take an L with corners (0.1,0.1), (0.3,0.1), (0.3,0.7), (0.9,0.7), (0.9,0.9) and (0.1,0.9), and a square from 0.5 to 0.6 on both axes. The square sits in the empty corner, 0.2 away from the L's vertical arm. The L's bounds run from 0.1 to 0.9, so Contains says yes, the area comparison says the L is larger, and the square is dropped from the roots. One piece comes out. CanSplit needs more than one, so the command is refused for two stickers that are plainly apart.

What I want is an Encloses check that asks about the outline. I keep the bounds comparison as its first half, because it is cheap and rejects most pairs, and then require every sampled point of the inner subpath to lie inside the outer one. Keeping the bounds condition also means the new check can only say yes where the old one did, so closed shapes that are separate stickers today are not newly merged, apart from one small ordering case that I come to below.

To sample, each subpath gets a flattened outline when it is collected, next to its bounds. Every segment is evaluated as a cubic, with the out handle of one node and the in handle of the next, falling back to the node's own point where a handle is absent. Renormalize shifts handles exactly as it shifts points, so I treat them as absolute positions. An open subpath must not gain a closing segment, so the segment count is one less for those.

Checking only the nodes would be simpler, but it fails for a bar whose corners lie in the two arms of a U: all four corners are inside while the middle crosses the gap. Sampling sixteen steps along straight segments too catches that. A straight segment without handles is sampled unevenly, with the widest gap a little under a tenth of its length, so a slot narrower than that can slip through. An exact segment intersection test would close this hole, but it brings its own fiddly cases for touching and collinear edges, which cut lines that share an edge would hit constantly.

For the point test I choose nonzero winding over even-odd. An outline that overlaps itself has regions wound twice, and even-odd would call those outside, which would split off a detail that visibly sits on the sticker. Winding direction does not matter, since only a zero count means outside. For the square's corner (0.5,0.5) against the L, the edges that cross that height are both to the left, neither contributes, and the count stays 0. So the square is not enclosed, becomes a root, and two pieces come out.

Flattening has a cost in precision: the true curve bulges past its chords. If the same circle is drawn once with four nodes and once with eight, samples from one fall slightly outside the polygon of the other. For a quarter arc of radius 0.5 in sixteen steps the bulge is about 0.0006, far above Epsilon. I therefore use a separate OutlineSlack of 0.001, in normalized units, within which a point counts as inside. It also keeps shapes that touch or barely overrun the outline nested, provided their bounds still fit.

The area comparison in the root filter cannot stay. A diamond inscribed in a square has the same bounds as the square. If the diamond comes first, today the square is nested in it through the index condition, and the pair still yields one piece. With outline containment the square is no longer inside the diamond, and since the bounds areas are equal the diamond would not count as nested either, so one sticker would wrongly become two.

Instead I ask whether enclosure is mutual. When o encloses i, i is nested if o comes first or if i does not also enclose o. In the diamond case the square encloses the diamond and not the reverse, so the diamond is nested whichever comes first. Only coinciding outlines enclose each other, and there the first one wins, as it does today. This also drops a quirk: a tiny outer shape whose area exceeds the inner's by no more than Epsilon fails to absorb it today when it comes second, and now it does.

Assigning the remaining subpaths needs more care than swapping one check for another. A horizontal open line from (0.4,0.3) to (0.8,0.3) lies in the L's empty corner. Today it joins the L because its rectangle fits. With outline enclosure alone it would fall to the overlap rule, and its rectangle has no height, so Overlap returns 0 and the line would vanish from every sticker. So I try the smallest enclosing root first, then the smallest root whose bounds contain the subpath, then the largest overlap. Anything that has a parent today still has one.

The cost grows with the product of two outlines' sample counts, but only for pairs whose bounds already nest, and the scan stops at the first point found outside. CanSplit is evaluated from the window code, so very detailed traced outlines are probably the case to watch. I prefer that to a coarser step count, which would need a larger slack.

The signatures of Pieces, CanSplit, PixelCrop and Renormalize do not change, nor does the Piece record, so the window code and tests keep compiling. The crop of the L is still a rectangle that covers its empty corner. Whether artwork of the neighbouring square shows there depends on how the caller cuts pixels, and that is a separate matter from which cut lines belong to which sticker.

Tests should pin the L with the square giving two pieces, the same square moved into an arm giving one, and the bar across a U giving two. The diamond and square should give one piece in both orders, and so should two identical outlines. The horizontal line in the empty corner should end up in the L's piece. A plain square inside a square must keep giving one piece, which the existing CanSplit assertion already covers.

@@ -6,20 +6,29 @@
 
 // Pure planning logic for the Split sticker command. Every layer's path is scanned for its
 // subpaths. Each closed subpath that no other closed subpath encloses becomes the root of its own
-// sticker. Every other subpath joins the smallest root that contains it, or else the root it
-// overlaps most; a subpath that touches no root is left out. Each sticker's paths are rewritten
-// in the crop's normalized space so the sticker renders inside its own cropped PNG.
+// sticker; enclosing is judged on the outlines, not only on their bounds. Every other subpath
+// joins the smallest root that encloses it, or else the smallest root whose bounds contain it, or
+// else the root it overlaps most; a subpath that fits none of these is left out. Each sticker's
+// paths are rewritten in the crop's normalized space so the sticker renders inside its own
+// cropped PNG.
 // No WinUI dependency: every method is pure.
 internal static class StickerSplitter
 {
     private const double Epsilon = 1e-06;
 
+    // Straight pieces each path segment is flattened into for the outline checks.
+    private const int SegmentSteps = 16;
+
+    // How far, in normalized units, a point may lie outside a flattened outline and still count as
+    // inside. It absorbs the bulge of a curve beyond its straight pieces.
+    private const double OutlineSlack = 0.001;
+
     internal sealed record Piece(RectD Bounds, List<(int Layer, SubpathCore Subpath)> Subpaths);
 
     /// <summary>Plans the stickers: one per outermost closed subpath, in subpath order.</summary>
     public static List<Piece> Pieces(IReadOnlyList<JsonElement?> layerPaths)
     {
-        var all = new List<(int Layer, SubpathCore Subpath, RectD Bounds)>();
+        var all = new List<(int Layer, SubpathCore Subpath, RectD Bounds, List<Pt> Outline)>();
         for (var i = 0; i < layerPaths.Count; i++)
         {
             if (layerPaths[i] is not { ValueKind: JsonValueKind.Object } root) continue;
@@ -27,30 +36,37 @@
             if (cutPath is null) continue;
             // Subpaths with fewer than two nodes are dropped before any bounds are taken.
             foreach (var subpath in cutPath.Subpaths.Where(s => s.Nodes.Count >= 2))
-                all.Add((i, subpath, BoundsOf(subpath)));
+                all.Add((i, subpath, BoundsOf(subpath), OutlineOf(subpath)));
         }
 
         var closed = Enumerable.Range(0, all.Count)
             .Where(i => all[i].Subpath.Closed)
             .ToList();
 
-        // A closed subpath is nested when another closed subpath contains it and is larger, or is
-        // as large but comes first. Every closed subpath that is not nested starts a sticker.
+        // The bounds are a cheap first check; after that every sampled point has to lie inside.
+        bool Encloses(int outer, int inner) =>
+            Contains(all[outer].Bounds, all[inner].Bounds) &&
+            all[inner].Outline.All(p => IsInside(all[outer].Outline, p));
+
+        // A closed subpath is nested when another closed subpath encloses it. Outlines that enclose
+        // each other coincide, and then the first one holds the rest. Every closed subpath that is
+        // not nested starts a sticker.
         var roots = closed
             .Where(i => !closed.Any(o =>
                 o != i &&
-                Contains(all[o].Bounds, all[i].Bounds) &&
-                (all[o].Bounds.Area > all[i].Bounds.Area + Epsilon ||
-                 (o < i))))
+                Encloses(o, i) &&
+                (o < i || !Encloses(i, o))))
             .ToList();
         var members = roots.ToDictionary(t => t, t => new List<int> { t });
         for (var i = 0; i < all.Count; i++)
         {
             if (roots.Contains(i)) continue;
-            // Prefer the smallest root whose bounds contain the subpath; only when none does, fall
-            // back to the root with the largest overlap area. A subpath with zero overlap
-            // everywhere stays in no sticker.
-            var parent = roots.Where(t => Contains(all[t].Bounds, all[i].Bounds)).OrderBy(t => all[t].Bounds.Area).Cast<int?>().FirstOrDefault()
+            // Prefer the smallest root whose outline encloses the subpath, then the smallest root
+            // whose bounds contain it; only when none does, fall back to the root with the largest
+            // overlap area. The bounds step keeps straight horizontal or vertical lines, whose
+            // overlap area is always zero. A subpath that passes no step stays in no sticker.
+            var parent = roots.Where(t => Encloses(t, i)).OrderBy(t => all[t].Bounds.Area).Cast<int?>().FirstOrDefault()
+                ?? roots.Where(t => Contains(all[t].Bounds, all[i].Bounds)).OrderBy(t => all[t].Bounds.Area).Cast<int?>().FirstOrDefault()
                 ?? roots.Where(t => Overlap(all[t].Bounds, all[i].Bounds) > 0).OrderByDescending(t => Overlap(all[t].Bounds, all[i].Bounds)).Cast<int?>().FirstOrDefault();
             if (parent.HasValue)
                 members[parent.Value].Add(i);
@@ -120,6 +136,61 @@
         inner.MinX >= outer.MinX - Epsilon && inner.MaxX <= outer.MaxX + Epsilon &&
         inner.MinY >= outer.MinY - Epsilon && inner.MaxY <= outer.MaxY + Epsilon;
 
+    /// <summary>Flattens a subpath into points along its segments; only closed ones wrap around.</summary>
+    private static List<Pt> OutlineOf(SubpathCore subpath)
+    {
+        var nodes = subpath.Nodes;
+        var outline = new List<Pt> { nodes[0].Point };
+        var segments = subpath.Closed ? nodes.Count : nodes.Count - 1;
+        for (var i = 0; i < segments; i++)
+        {
+            var start = nodes[i];
+            var end = nodes[(i + 1) % nodes.Count];
+            // A missing handle collapses onto its node, which makes a segment without handles straight.
+            var c1 = start.OutHandle ?? start.Point;
+            var c2 = end.InHandle ?? end.Point;
+            for (var step = 1; step <= SegmentSteps; step++)
+            {
+                var t = (double)step / SegmentSteps;
+                var u = 1 - t;
+                outline.Add(new Pt(
+                    u * u * u * start.Point.X + 3 * u * u * t * c1.X + 3 * u * t * t * c2.X + t * t * t * end.Point.X,
+                    u * u * u * start.Point.Y + 3 * u * u * t * c1.Y + 3 * u * t * t * c2.Y + t * t * t * end.Point.Y));
+            }
+        }
+        return outline;
+    }
+
+    /// <summary>
+    /// Nonzero winding test against a closed outline; points within OutlineSlack of it are inside.
+    /// </summary>
+    private static bool IsInside(List<Pt> outline, Pt p)
+    {
+        var winding = 0;
+        for (var i = 0; i < outline.Count; i++)
+        {
+            var a = outline[i];
+            var b = outline[(i + 1) % outline.Count];
+            if (DistanceToSegment(p, a, b) <= OutlineSlack) return true;
+            // The sign tells on which side of the edge the point lies.
+            var side = (b.X - a.X) * (p.Y - a.Y) - (p.X - a.X) * (b.Y - a.Y);
+            if (a.Y <= p.Y && b.Y > p.Y && side > 0) winding++;
+            else if (a.Y > p.Y && b.Y <= p.Y && side < 0) winding--;
+        }
+        return winding != 0;
+    }
+
+    private static double DistanceToSegment(Pt p, Pt a, Pt b)
+    {
+        var dx = b.X - a.X;
+        var dy = b.Y - a.Y;
+        var lengthSquared = dx * dx + dy * dy;
+        var t = lengthSquared > 0 ? Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared, 0.0, 1.0) : 0.0;
+        var offX = p.X - (a.X + t * dx);
+        var offY = p.Y - (a.Y + t * dy);
+        return Math.Sqrt(offX * offX + offY * offY);
+    }
+
     private static double Overlap(RectD a, RectD b) =>
         Math.Max(0, Math.Min(a.MaxX, b.MaxX) - Math.Max(a.MinX, b.MinX)) *
         Math.Max(0, Math.Min(a.MaxY, b.MaxY) - Math.Max(a.MinY, b.MinY));
